A test run of the host can hang forever or fail with a misleading error. Its standard output is read to the end before the two-minute limit is ever checked, so a host that stops without quitting blocks the whole test run. A host that quits early, for example on a crash at start, makes the test fail with a broken-pipe error instead of showing what the host printed. A run that hangs should fail after a limit the test can change, and say what it sent and what came back. A run that ends early should still return its output, and its exit code should be available.

Today `Run` starts the host through `dotnet` and starts reading standard error asynchronously. It then writes every command line into standard input, closes it, and calls `StandardOutput.ReadToEnd()` synchronously. Only after that comes `WaitForExit(120_000)`, followed by `Kill(true)` if the wait ran out. The result is the output followed by `err.Result`.

The order makes the limit mostly useless. `ReadToEnd()` returns only when the host closes its standard output, and that normally happens when it exits. If the host gets stuck, for instance in a wait loop after a panel fails to appear or on a prompt the script never answers, `ReadToEnd()` never returns. The test then hangs with no message, and the 120-second wait is never reached. There is also a smaller, rarer case. If the host closed its output but stayed alive, it is killed, and the test goes on with that output as if nothing were wrong.

The order causes a second problem. Nothing reads standard output while the commands are being written. If the host prints enough to fill the pipe before it has read all its input, both sides block. The scripts are short, so this is unlikely today. Still, it is the same kind of silent hang, and reading both streams asynchronously from the start removes it.

The third problem is an early exit. Some tests run the host on content with a file missing, and a host may also crash while starting. When that happens, writing or closing standard input can throw an `IOException`. The test then reports a broken pipe and never shows the host's own message, even though that message is the useful part. Commands typed into a program that has quit are simply lost, so the honest behaviour is to stop typing and return what it printed.

My plan is to start `ReadToEndAsync` on both streams right after the process starts. I will move the typing into a small static helper that catches `IOException` and stops quietly. Then I wait up to a configurable limit. If the host is still running at that point, I kill the process tree and wait for it to end, so both read tasks complete. Then I throw a `TimeoutException` whose message holds the limit, the commands, and everything printed so far. If the host finishes in time, I call `WaitForExit()` again without a limit so that the exit state is settled, store `process.ExitCode`, and return output plus error exactly as before. The return value for successful runs does not change, so callers such as `InLobby` and the shop tests still get the same text.

I considered calling `Assert` inside the timeout branch, as `After` does. Throwing a plain `TimeoutException` seems better. It needs nothing beyond the standard library, it works the same when `Run` is called from helpers like `InLobby`, and it is just as clear in a test report. I also considered failing whenever the exit code is not zero. I reject that: a test about a missing content file probably expects the host to complain and may expect a nonzero exit. Turning that into an exception would take the decision away from the test. So the exit code becomes a read-only property, and tests may check it if they care.

The limit becomes a settable `TimeSpan` defaulting to two minutes. That matches the old `120_000` milliseconds, so existing tests see no change in timing. It is settable because a test that deliberately drives a long battle may need more time, and a test checking that the host stops may want less. I pass it as `(int)Timeout.TotalMilliseconds`, the overload the file already uses.

Some edge cases. After `Kill(true)`, I call `WaitForExit()` before reading `output.Result`, so the pipes are closed and the tasks finish instead of blocking. If `Close()` itself throws while flushing to a dead host, the same catch covers it, and `using` still disposes the process. Here is an example with the script `"wait 2\nshow"` against a host that exits at once on bad content. Today the loop may throw an `IOException` on the first `WriteLine`, or on the final flush, and the test shows only that exception. After the change, typing stops, the host's message comes back as the returned string, and `ExitCode` holds whatever the host exited with. A second example is a host that never quits after `TouristLogin`. Today the test hangs indefinitely inside `ReadToEnd()`. After the change it fails after two minutes with a `TimeoutException` whose text starts "the host did not finish in 00:02:00 after" and lists the commands and the printed lines.

The `Run` summary comment needs updating so it mentions the timeout. The new properties need short comments in the file's style. A test should pin down both paths. One script never quits, with a short `Timeout`, and should produce the exception with partial output. Another script runs normally and should give the same output as before, with `ExitCode` set once the host exits on its own.

@@ -11,12 +11,17 @@
 	public string Lang { get; set; } = "zh_CN";
 	/// <summary>The folder that holds Assets/ (null: the project's own).</summary>
 	public string ContentRoot { get; set; }
+	/// <summary>How long a run may take before the host is killed and the run fails.</summary>
+	public TimeSpan Timeout { get; set; } = TimeSpan.FromMinutes(2);
+	/// <summary>The exit code of the host process of the last finished run.</summary>
+	public int ExitCode { get; private set; }
 
 	/// <summary>The project's folder, found from where this file was compiled.</summary>
 	public static string ProjectRoot([System.Runtime.CompilerServices.CallerFilePath] string file = "") =>
 		Path.GetFullPath(Path.Combine(Path.GetDirectoryName(file), "..", ".."));
 
-	/// <summary>Runs the commands (one a line) in a new host process on this data folder; returns what it printed.</summary>
+	/// <summary>Runs the commands (one a line) in a new host process on this data folder; returns what it printed.
+	/// A host still running after <see cref="Timeout"/> is killed and the run throws, with what it printed so far.</summary>
 	public string Run(string commands)
 	{
 		var host = typeof(Program).Assembly.Location;
@@ -30,14 +35,34 @@
 		foreach (var a in new[] { host, "--data", Data, "--device", Device, "--lang", Lang })
 			start.ArgumentList.Add(a);
 		using var process = Process.Start(start);
+		var output = process.StandardOutput.ReadToEndAsync();
 		var err = process.StandardError.ReadToEndAsync();
-		foreach (var line in commands.Split('\n'))
-			process.StandardInput.WriteLine(line.Trim());
-		process.StandardInput.Close();
-		var output = process.StandardOutput.ReadToEnd();
-		if (!process.WaitForExit(120_000))
+		Feed(process, commands);
+		if (!process.WaitForExit((int)Timeout.TotalMilliseconds))
+		{
 			process.Kill(true);
-		return output + err.Result;
+			process.WaitForExit();
+			throw new TimeoutException("the host did not finish in " + Timeout + " after\n" + commands
+				+ "\nit printed\n" + output.Result + err.Result);
+		}
+		process.WaitForExit();
+		ExitCode = process.ExitCode;
+		return output.Result + err.Result;
+	}
+
+	/// <summary>Types the commands into the host, stopping quietly if it has already quit (its output tells why).</summary>
+	static void Feed(Process process, string commands)
+	{
+		try
+		{
+			foreach (var line in commands.Split('\n'))
+				process.StandardInput.WriteLine(line.Trim());
+			process.StandardInput.Close();
+		}
+		catch (IOException)
+		{
+			// The host closed its input early, as when it quits or crashes; what it printed says why.
+		}
 	}
 
 	/// <summary>The server stand-in's record of this device's account.</summary>
